The schema migrations that run when the database is opened repeat the same lookup again and again. Each check for whether a column exists, and each check for whether a table exists, is written out as a count query, a cast of the scalar to long and a local flag, copied once per column or table. This makes the migration list tedious to read and easy to get wrong when the next column is added. Each migration should read as a single intent. The order, the SQL run against old files and the seeding must stay exactly as they are.

Every migration step in `InitializeDatabase` follows the same three-line pattern. It sets `checkCmd.CommandText` to a `SELECT COUNT(*)` against `pragma_table_info('...')` or `sqlite_master`. It reads the result with `(long)(checkCmd.ExecuteScalar() ?? 0L)` into a `hasX` local. Then it branches on `== 0` or `> 0`. Six column checks and three table checks use this pattern. They differ only in the table name, the column name and the comparison. The locals are used once each, and the comparisons flip between "missing" and "present" depending on whether the step adds or renames a column. That flip is the detail most likely to be miscopied.

I want two small private static helpers. The first answers "does this table have this column". The second answers "does this table exist". Each call site then becomes a single `if` that states what it checks. The helpers take the open `SqliteConnection` and create their own command. They bind the table and column names as parameters. SQLite accepts a bound value as the argument to the `pragma_table_info` table-valued function and in the `name=` comparison against `sqlite_master`. The result is still `COUNT(*)` read as a long and compared with zero. The decision for every step is therefore the same as today.

I am deliberately not running the lookups through `checkCmd`. `SeedHakAkses` attaches `@adminJson` and `@oprJson` to whatever command it is given and leaves them there. If the helpers added parameters to that shared command, the command's state would depend on how many checks had run before. A short-lived command per lookup keeps each query isolated. The existing note on `SeedHakAkses` also stays true: it still runs last on `checkCmd`, and nothing uses `checkCmd` after it.

The `ALTER TABLE` and `CREATE TABLE` statements stay inline on `checkCmd`, as they are. Identifiers cannot be bound as parameters, so a generic "add column if missing" helper would have to build DDL from strings. That would also hide the exact statement that old database files depend on. Keeping the DDL text visible at each step is worth the few repeated `ExecuteNonQuery` lines.

Behaviour must not move. The order stays the same: the two `dendaPerHari` additions, `jenisBunga`, `tglKeluar`, the `bungaPersen` and `periode` renames, then the `DataUsahaEntity`, `UserEntity` and `HakAksesEntity` table checks. The additions fire when the column is absent, which is `!ColumnExists`. The renames fire when the old name is present, which is `ColumnExists`. The table creations fire when the table is absent, which is `!TableExists`. The comments about the rename pattern, about `jenisBunga` having no default and about seeding running only inside the `HakAksesEntity` branch still describe the new lines. I keep them next to the `if` they explain.

Take a freshly created file as an example. The `GadaiEntity` column list already contains `dendaPerHari` and `bunga`. Today the `dendaPerHari` count returns 1, so `hasDendaGadai == 0` is false and no ALTER runs. The `bungaPersen` count returns 0, so `hasBungaPersen > 0` is false and no rename runs. With the helpers, `ColumnExists(conn, "GadaiEntity", "dendaPerHari")` returns true and `ColumnExists(conn, "GadaiEntity", "bungaPersen")` returns false, with the same outcome.

Now take an older file whose `GadaiEntity` still has `bungaPersen` and `periode` and lacks `dendaPerHari`. Today the counts are 0, 1 and 1. That produces the ADD COLUMN, then RENAME `bungaPersen` TO `bunga`, then RENAME `periode` TO `jangkaWaktuHari`. The helpers return false, true and true, which triggers the same three statements in the same order. Reopening that file afterwards finds `dendaPerHari` and `bunga` present and `bungaPersen` and `periode` absent, so nothing runs a second time.

The database tests already build a context on a path and then build it again on the same path. That second construction must keep succeeding without touching `HakAksesEntity`, because a repeated seed would hit the UNIQUE constraint on `role`. A useful additional test creates a file with the old `GadaiEntity` columns, constructs the context, and asserts through `pragma_table_info` that `bunga`, `jangkaWaktuHari` and `dendaPerHari` exist and the old names do not. It should also assert that exactly two `HakAksesEntity` rows are present after constructing the context twice.

@@ -206,47 +206,37 @@
         // Migration: add dendaPerHari columns
         using (var checkCmd = conn.CreateCommand())
         {
-            checkCmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('GadaiEntity') WHERE name='dendaPerHari'";
-            var hasDendaGadai = (long)(checkCmd.ExecuteScalar() ?? 0L);
-            if (hasDendaGadai == 0)
+            if (!ColumnExists(conn, "GadaiEntity", "dendaPerHari"))
             {
                 checkCmd.CommandText = "ALTER TABLE GadaiEntity ADD COLUMN dendaPerHari REAL NOT NULL DEFAULT 0";
                 checkCmd.ExecuteNonQuery();
             }
 
-            checkCmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('PinjamanEntity') WHERE name='dendaPerHari'";
-            var hasDendaPinjaman = (long)(checkCmd.ExecuteScalar() ?? 0L);
-            if (hasDendaPinjaman == 0)
+            if (!ColumnExists(conn, "PinjamanEntity", "dendaPerHari"))
             {
                 checkCmd.CommandText = "ALTER TABLE PinjamanEntity ADD COLUMN dendaPerHari REAL NOT NULL DEFAULT 0";
                 checkCmd.ExecuteNonQuery();
             }
 
             // jenisBunga is added without a default, so loans that already exist keep NULL in it.
-            checkCmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('PinjamanEntity') WHERE name='jenisBunga'";
-            var hasJenisBunga = (long)(checkCmd.ExecuteScalar() ?? 0L);
-            if (hasJenisBunga == 0)
+            if (!ColumnExists(conn, "PinjamanEntity", "jenisBunga"))
             {
                 checkCmd.CommandText = "ALTER TABLE PinjamanEntity ADD COLUMN jenisBunga TEXT";
                 checkCmd.ExecuteNonQuery();
             }
 
             // Existing items get 0, meaning the collateral has not been picked up.
-            checkCmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('BarangEntity') WHERE name='tglKeluar'";
-            var hasTglKeluar = (long)(checkCmd.ExecuteScalar() ?? 0L);
-            if (hasTglKeluar == 0)
+            if (!ColumnExists(conn, "BarangEntity", "tglKeluar"))
             {
                 checkCmd.CommandText = "ALTER TABLE BarangEntity ADD COLUMN tglKeluar INTEGER NOT NULL DEFAULT 0";
                 checkCmd.ExecuteNonQuery();
             }
 
             // Migration: rename GadaiEntity columns
-            checkCmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('GadaiEntity') WHERE name='bungaPersen'";
-            var hasBungaPersen = (long)(checkCmd.ExecuteScalar() ?? 0L);
             // Each rename runs only while the old name is still present, so a file that has
             // already been migrated skips it. Existing values carry over under the new names that
             // the script's column list and the queries use.
-            if (hasBungaPersen > 0)
+            if (ColumnExists(conn, "GadaiEntity", "bungaPersen"))
             {
                 checkCmd.CommandText = "ALTER TABLE GadaiEntity RENAME COLUMN bungaPersen TO bunga";
                 checkCmd.ExecuteNonQuery();
@@ -254,18 +244,14 @@
 
             // Same pattern as above: periode becomes jangkaWaktuHari only on a table that still
             // has the old column.
-            checkCmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('GadaiEntity') WHERE name='periode'";
-            var hasPeriode = (long)(checkCmd.ExecuteScalar() ?? 0L);
-            if (hasPeriode > 0)
+            if (ColumnExists(conn, "GadaiEntity", "periode"))
             {
                 checkCmd.CommandText = "ALTER TABLE GadaiEntity RENAME COLUMN periode TO jangkaWaktuHari";
                 checkCmd.ExecuteNonQuery();
             }
 
             // Migration: create DataUsahaEntity if not exists
-            checkCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='DataUsahaEntity'";
-            var hasDataUsaha = (long)(checkCmd.ExecuteScalar() ?? 0L);
-            if (hasDataUsaha == 0)
+            if (!TableExists(conn, "DataUsahaEntity"))
             {
                 checkCmd.CommandText = """
                     CREATE TABLE DataUsahaEntity (
@@ -281,9 +267,7 @@
             }
 
             // Migration: create UserEntity if not exists
-            checkCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='UserEntity'";
-            var hasUser = (long)(checkCmd.ExecuteScalar() ?? 0L);
-            if (hasUser == 0)
+            if (!TableExists(conn, "UserEntity"))
             {
                 checkCmd.CommandText = """
                     CREATE TABLE UserEntity (
@@ -298,13 +282,11 @@
             }
 
             // Migration: create HakAksesEntity if not exists
-            checkCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='HakAksesEntity'";
-            var hasHakAkses = (long)(checkCmd.ExecuteScalar() ?? 0L);
             // HakAksesEntity is not in the script above, so this branch is the only place it is
             // created. Seeding runs only inside the same branch, so the default role rows are
             // inserted once, when the table first appears, and later edits to them survive a
             // restart.
-            if (hasHakAkses == 0)
+            if (!TableExists(conn, "HakAksesEntity"))
             {
                 checkCmd.CommandText = """
                     CREATE TABLE HakAksesEntity (
@@ -339,6 +321,30 @@
         cmd.Parameters.AddWithValue("@adminJson", Models.DefaultHakAkses.Admin);
         cmd.Parameters.AddWithValue("@oprJson", Models.DefaultHakAkses.Operator);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns true when the table already has a column with the given name. Uses its own
+    /// command so no parameters are left on a command shared by the migrations.
+    /// </summary>
+    private static bool ColumnExists(SqliteConnection conn, string table, string column)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name=@column";
+        cmd.Parameters.AddWithValue("@table", table);
+        cmd.Parameters.AddWithValue("@column", column);
+        return (long)(cmd.ExecuteScalar() ?? 0L) > 0;
+    }
+
+    /// <summary>
+    /// Returns true when a table with the given name exists in the database file.
+    /// </summary>
+    private static bool TableExists(SqliteConnection conn, string table)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@table";
+        cmd.Parameters.AddWithValue("@table", table);
+        return (long)(cmd.ExecuteScalar() ?? 0L) > 0;
     }
 
     /// <summary>
